On a PC with more than one network adapter, LAN play often uses the wrong address. Hosting reports the first IPv4 the system happens to list, so a virtual switch, a VPN tunnel or a self-assigned 169.254 address can be shown to players who cannot reach it. Joining by computer name has the same flaw: it takes the first IPv4 the resolver returns, even when another one is on the joiner's own network. Both should choose the address most likely to work between the two machines. Machines with one address must behave as they do now.

The join address a host reads out comes from LocalAddress, and that method stops at the first answer it finds. It walks the interfaces in system order, skips those that are down or loopback, and returns the first IPv4 that is not loopback. Nothing in that order says which network the other players are on. A virtual switch is up, is not loopback and has an IPv4, so if the system lists it before the real adapter, its address is the one that gets handed out.

Joining by name mirrors this. Once the name is resolved, JoinAsync goes through the results and breaks at the first InterNetwork entry. A PC with two adapters can register both addresses under its name, and the order in which the resolver returns them is not a statement about what the joiner can reach. If the first belongs to a network that only exists inside the other PC, the connection attempt goes nowhere, although a working address was in the same array.

Concretely, suppose the host has a virtual adapter at 172.20.0.1 with mask 255.255.240.0 and no gateway, listed first, and Wi-Fi at 192.168.1.20 with mask 255.255.255.0 and a gateway. Today LocalAddress returns "172.20.0.1". Now suppose a joiner at 192.168.1.35 on the same Wi-Fi types the host's name and the resolver returns 172.20.0.1, then 192.168.1.20. Today the loop sets address to "172.20.0.1" and breaks. Both sides miss the one pair of addresses that would have worked.

The two problems need the same knowledge: which IPv4 addresses this machine holds, what subnet each covers, and how plausible each is as a real LAN. So I turn the existing walk into a method that collects every qualifying address, LocalCandidates, and let both paths choose from it. Writing a second enumeration for the join side would invite the two to disagree about what counts as usable. LocalAddress keeps its name, signature and string result, so anything calling it is unaffected by the restructuring.

For the ordering I want few, explainable levels. A 169.254 address goes lowest, because it means the adapter assigned one to itself. Tunnel and Ppp interfaces come next, since a VPN or dial-up link is rarely the network the players share. Then come adapters with no IPv4 gateway, which covers virtual switches but also an honest LAN built on a plain switch. On top is an adapter with a gateway, which is what a home router normally gives. In the example the virtual adapter gets 2 and the Wi-Fi gets 3, so LocalAddress returns "192.168.1.20".

I considered filtering the doubtful adapters out instead of ranking them, and I reject that. Two PCs joined by a single cable may have nothing but 169.254 addresses, and those work between them. A group playing over a tunnel may have that as the only usable interface. With ranking, each of those is still returned when nothing better exists, exactly as now. Matching adapter names or descriptions against known virtual products is another option, but such a list goes stale and depends on the system language, whereas a gateway is a property of the configuration.

Ties matter for not disturbing machines that work today. LocalAddress replaces its choice only when a later rank is strictly greater, so two adapters of equal rank resolve to the one listed first. That is the current rule, applied within a level. A machine with a single qualifying address gets that address whatever its rank, because the starting rank of -1 is below every level. With no candidates at all the result is still "127.0.0.1".

On the join side, ranking the remote addresses directly is impossible, since the joiner knows nothing about the other PC's adapters. What it can tell is whether a resolved address lies in the subnet of one of its own. Sharing a subnet alone is not quite enough, though: two PCs running the same virtualisation software can both have a virtual network with the same range, and that match is false. So PickAddress weighs each match by the rank of the local adapter it matches. A match through the routed Wi-Fi beats a match through a virtual switch, whichever the resolver put first.

In the joiner's example, 172.20.0.1 masked with 255.255.255.0 does not equal 192.168.1.35 masked the same way, so it only stands as the provisional first IPv4. Then 192.168.1.20 and 192.168.1.35 both mask to 192.168.1.0, the local rank is 3, and the result becomes "192.168.1.20". If no resolved address shares a subnet, the first IPv4 remains the answer, which is the present behaviour and keeps names on a routed network working. If there is no IPv4 at all, the method returns null and the existing "has no IPv4 address" exception is thrown as before.

The new queries bring a risk the old walk does not have. Gateway lists and IPv4 masks are read through the runtime, and not every runtime necessarily supports both. If such a read threw into the outer catch, a machine that gets a good address today could suddenly report loopback. I therefore contain each one: an unreadable gateway list counts as no gateway, and an unreadable mask becomes null, which never matches a subnet. If gateways are unreadable everywhere, ordinary adapters all tie and the first one wins, which is again today's choice.

A mask of 0.0.0.0 needs the same care. Applied literally it makes every address in the world share the subnet, so the first resolved address would match anything and look well supported. I treat it as unknown. A gateway of 0.0.0.0 is likewise no gateway, since a placeholder like that should not lift an adapter to the top level. A tunnel whose mask is 255.255.255.255 needs no special handling, because only an identical address can match it.

The outer catch stays around the walk with its warning text, but its effect shifts slightly. Today a failure on a later interface cannot matter, because the method has already returned by then. Since the walk now goes on to the end, I return whatever was collected before the failure rather than discarding it, so an early good address survives a late exception. That also means PickAddress never sees an enumeration failure as an exception: it gets a shorter or empty list and falls back to the resolver's order.

Typed IPv4 addresses need no change, as there is nothing to choose between when the player has named the address. The port handling is equally untouched. Elsewhere in the program the session and host options take DefaultPort and HostPort from this provider, and the join screen only checks the provider's type, so none of those are concerned. The comments that promise the first usable IPv4, or the first in resolver order, would become false, and they change along with the behaviour.

Tests should pin down the choice rather than the machine they run on, which is awkward because the adapters come from the system. What can be checked anywhere is that a lone IPv4 result is returned, that an array of only IPv6 gives null, and that two addresses outside every local subnet give the first. The subnet comparison can be fed fixed values: 192.168.1.20 against 192.168.1.35 with 255.255.255.0 matches, 172.20.0.1 does not, and a null mask never does. The ranking itself I would check by hand on a PC with a virtual switch and one with a VPN connected.

@@ -1,10 +1,12 @@
 /*
  * Configures a Unity Transport for direct LAN play. Hosting listens on the wildcard address and
- * reports this machine's first usable IPv4 as the join address. Joining parses the typed text,
- * resolves computer names over DNS and rejects anything that is not IPv4. Both paths write into
- * the one transport that Ensure creates lazily.
+ * reports the IPv4 that other players are most likely to reach as the join address. Joining parses
+ * the typed text, resolves computer names over DNS, prefers a resolved address on a network this
+ * machine shares and rejects anything that is not IPv4. Both paths write into the one transport
+ * that Ensure creates lazily.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -20,6 +22,19 @@
         public const string ProviderName = "LAN";
         public const ushort DefaultPort = 7777;
 
+        // How likely other players are to reach an address, judged by the adapter that holds it.
+        private const int RankSelfAssigned = 0;     // 169.254.x.x
+        private const int RankPointToPoint = 1;     // VPN tunnels and dial-up links
+        private const int RankNoGateway = 2;        // virtual switches, or a LAN without a router
+        private const int RankRouted = 3;           // an adapter with a router behind it
+
+        private struct LocalCandidate
+        {
+            public IPAddress Address;
+            public IPAddress Mask;      // null when unknown
+            public int Rank;
+        }
+
         /// <summary>
         /// Created on first use by Ensure and then reused, so host and join settings always land on
         /// the same instance.
@@ -45,7 +60,8 @@
         }
 
         /// <summary>Accepts a bare IPv4, an `ip:port`, or a plain Windows PC name,
-        /// which is resolved over DNS on the LAN.</summary>
+        /// which is resolved over DNS on the LAN. A PC with several addresses is joined on the
+        /// network it shares with this one, if there is any.</summary>
         public async Task JoinAsync(string codeOrAddress)
         {
             if (!TryParse(codeOrAddress, out var host, out var port))
@@ -62,20 +78,52 @@
                 try { resolved = await Dns.GetHostAddressesAsync(host); }
                 catch (Exception) { throw new ArgumentException($"Could not find a computer called '{host}'."); }
 
-                address = null;
-                // The first IPv4 address in the resolver's order wins; IPv6 results are skipped.
-                foreach (var a in resolved)
+                address = PickAddress(resolved);
+                if (address == null) { throw new ArgumentException($"'{host}' has no IPv4 address."); }
+            }
+            else if (literal.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses are supported.");
+            }
+
+            Ensure().SetConnectionData(address, port, null);
+        }
+
+        /// <summary>Returns the IPv4 that shares a subnet with this machine's best ranked adapter,
+        /// the first IPv4 when none is shared, or null when there is no IPv4 at all.</summary>
+        private static string PickAddress(IPAddress[] resolved)
+        {
+            string best = null;
+            var bestRank = -1;
+            var locals = LocalCandidates();
+            foreach (var a in resolved)
+            {
+                if (a.AddressFamily != AddressFamily.InterNetwork) { continue; }
+                if (best == null) { best = a.ToString(); }
+                foreach (var local in locals)
                 {
-                    if (a.AddressFamily == AddressFamily.InterNetwork) { address = a.ToString(); break; }
+                    // Only a strictly better rank wins, so the resolver's order settles ties.
+                    if (local.Rank > bestRank && SharesSubnet(a, local))
+                    {
+                        best = a.ToString();
+                        bestRank = local.Rank;
+                    }
                 }
-                if (address == null) { throw new ArgumentException($"'{host}' has no IPv4 address."); }
-            }
-            else if (literal.AddressFamily != AddressFamily.InterNetwork)
-            {
-                throw new ArgumentException("Only IPv4 addresses are supported.");
-            }
-
-            Ensure().SetConnectionData(address, port, null);
+            }
+            return best;
+        }
+
+        private static bool SharesSubnet(IPAddress address, LocalCandidate local)
+        {
+            if (local.Mask == null) { return false; }
+            var theirs = address.GetAddressBytes();
+            var ours = local.Address.GetAddressBytes();
+            var mask = local.Mask.GetAddressBytes();
+            for (var i = 0; i < mask.Length; i++)
+            {
+                if ((theirs[i] & mask[i]) != (ours[i] & mask[i])) { return false; }
+            }
+            return true;
         }
 
         public static bool TryParse(string text, out string host, out ushort port)
@@ -96,27 +144,72 @@
 
         public static string LocalAddress()
         {
+            string best = null;
+            var bestRank = -1;
+            foreach (var c in LocalCandidates())
+            {
+                // Among equal ranks the first one the system lists wins.
+                if (c.Rank > bestRank) { best = c.Address.ToString(); bestRank = c.Rank; }
+            }
+            // Loopback is left when no interface qualifies or the lookup threw before finding one.
+            return best ?? "127.0.0.1";
+        }
+
+        private static List<LocalCandidate> LocalCandidates()
+        {
+            var found = new List<LocalCandidate>();
             try
             {
-                // Returns the first IPv4 of the first interface that is up and not loopback, in
-                // the order the system lists them.
+                // Collects every IPv4 of every interface that is up and not loopback, in the
+                // order the system lists them.
                 foreach (var net in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (net.OperationalStatus != OperationalStatus.Up) { continue; }
                     if (net.NetworkInterfaceType == NetworkInterfaceType.Loopback) { continue; }
-                    foreach (var u in net.GetIPProperties().UnicastAddresses)
+                    var props = net.GetIPProperties();
+                    foreach (var u in props.UnicastAddresses)
                     {
                         if (u.Address.AddressFamily == AddressFamily.InterNetwork
                             && !IPAddress.IsLoopback(u.Address))
                         {
-                            return u.Address.ToString();
+                            found.Add(new LocalCandidate
+                            {
+                                Address = u.Address,
+                                Mask = MaskOf(u),
+                                Rank = RankOf(net, props, u.Address),
+                            });
                         }
                     }
                 }
             }
             catch (Exception e) { Debug.LogWarning("[HeadPoper] LAN address lookup failed: " + e.Message); }
-            // Reached when no interface qualifies or the lookup threw.
-            return "127.0.0.1";
+            // Whatever was collected before a failure still counts.
+            return found;
+        }
+
+        private static int RankOf(NetworkInterface net, IPInterfaceProperties props, IPAddress address)
+        {
+            var bytes = address.GetAddressBytes();
+            if (bytes[0] == 169 && bytes[1] == 254) { return RankSelfAssigned; }
+            if (net.NetworkInterfaceType == NetworkInterfaceType.Tunnel
+                || net.NetworkInterfaceType == NetworkInterfaceType.Ppp) { return RankPointToPoint; }
+            try
+            {
+                foreach (var g in props.GatewayAddresses)
+                {
+                    if (g.Address.AddressFamily == AddressFamily.InterNetwork
+                        && !g.Address.Equals(IPAddress.Any)) { return RankRouted; }
+                }
+            }
+            catch (Exception) { /* A runtime that cannot list gateways counts as having none. */ }
+            return RankNoGateway;
+        }
+
+        private static IPAddress MaskOf(UnicastIPAddressInformation info)
+        {
+            // A mask of 0.0.0.0 would match every address, so it counts as unknown.
+            try { return IPAddress.Any.Equals(info.IPv4Mask) ? null : info.IPv4Mask; }
+            catch (Exception) { return null; }
         }
 
         private UnityTransport Ensure()
